Stat indicators shown through disp stay lit until some caller hides them, so a short-lived boost or drop needs its own countdown in every caller. We want disp to also accept a number of seconds as a third argument: the indicator then goes off by itself once that much game time has passed. Only the indicator that was asked for should go off, not its opposite. Showing it again without a limit should keep it lit, showing it again with a new time should start over, and hide and init should end any pending countdown. Existing two-argument calls must behave as they do now.

Today disp activates the root object, picks one indicator from the code and the direction, and calls SetActive(true) on it. Nothing in that path carries a notion of time, and Update has an empty body. An indicator therefore stays lit until hide or init is called, or until something else switches the object off directly.

That is fine for a lasting state, but awkward for a brief one. A caller that wants an attack boost to show for two seconds has to keep its own clock and remember to call hide("a"). Even then hide is a blunt tool, because it deactivates both m_atkUp and m_atkDown. If the opposite arrow is also lit, it goes out too. The component already owns the indicators and already has an Update, so the countdown belongs here.

I keep the existing two-argument disp and add a version with a third argument, seconds. An optional parameter on the present method would read almost the same, but it would alter the signature that compiled callers bind to and would need a special value meaning no limit. CharaStatusOne gets this component through GetComponent and keeps it in a StatusCondition field; that keeps working, since the class name and the old method both remain.

The main design choice is what a countdown belongs to. Keying it by the stat code and calling hide at the end would be shorter, but it would take the opposite indicator down as well. The comment in disp says plainly that the opposite one is not hidden there, so both can be lit at once. I tie each countdown to the GameObject that was shown. A lasting down arrow then survives when a timed up arrow runs out.

Both versions of disp need to know which object a code and direction mean. Rather than copy the switch, I let it become the body of a private method, viewOf, which returns the chosen object or null. The two-argument disp still activates the root first and then the chosen view, so an unknown code still activates the root and lights nothing. The timed version calls the plain one and then records a countdown only if viewOf gives an object, so an unknown code starts no clock.

Repeated calls need care. Suppose an indicator is shown for two seconds and, one second later, shown with no limit. If the old countdown stayed, it would switch off something the caller now wants to keep. So the plain disp drops any countdown for that view before activating it. Because the timed version goes through the plain one, it gets the same treatment: a second timed call replaces the first, and there is never more than one countdown for an object.

Hiding early matters as well. A countdown left behind after hide would mostly be harmless, since disp clears it on the next show. The indicator fields are public, though, so other code could activate one directly, and a leftover clock would then put it out for no apparent reason. I route the deactivations in hide and init through one small private method, turnOff, which drops the countdown and then calls SetActive(false). In init I do this for each object rather than clearing every countdown at once, so a clock ends only together with the object being switched off.

Take disp("a", true, 1f) with frames of 0.5 seconds. Under the present code there is no such call; the nearest is disp("a", true), which lights m_atkUp, and any number of Updates leaves it lit. With the change, the first Update brings the remaining time from 1 to 0.5 and m_atkUp stays on. The second brings it to 0, the test is less than or equal to zero, and m_atkUp goes off. If m_atkDown was lit through the plain disp, it is still lit.

As a second case, take disp("a", true, 1f), one Update of 0.5 seconds, then disp("a", true). The second call removes the entry that had 0.5 left, so later Updates find nothing to count and m_atkUp stays lit until hide("a") or init. If the second call is disp("a", true, 1f) instead, the clock starts again at 1 rather than carrying on from 0.5 or adding to it.

The count uses Time.deltaTime, so it follows the game's time scale and a pause stops it, which suits an effect that belongs to play. Update also does not run while this object is inactive, so the countdown waits then and resumes when the object is activated again. A time of zero or less needs no special branch: the indicator is lit and the next Update puts it out. I state that in the comment, because someone could otherwise take zero to mean no limit.

Update removes finished entries while walking the collection, so it goes from the last index to the first and no entry is skipped. It removes the entry before calling SetActive(false); if the object has been destroyed in the meantime, the failure happens once and not on every frame. In ordinary use the collection holds at most a handful of entries, so a linear search when dropping a countdown is cheap enough, and a dictionary would only make removal during the walk more awkward.

Tests should pin down that a timed indicator is lit right after the call and off once the time has passed, that its opposite is left alone, and that a later plain disp cancels the limit while a later timed one restarts it. They should also check that after hide or init an indicator activated by hand is not switched off by an old clock, and that an unknown code with a time lights nothing and raises no error. A plain disp("d", false) followed by many frames should still be lit, which guards the behaviour present callers probably depend on.

@@ -2,7 +2,8 @@
  * Shows and hides six stat indicators, one up and one down for each of attack, defence and speed,
  * chosen by the codes "a", "d" and "s". init deactivates all six through a lazily built list. disp
  * activates this object and the one indicator that matches the code and direction, and hide
- * deactivates both indicators of one stat.
+ * deactivates both indicators of one stat. disp can also take a number of seconds, after which
+ * Update deactivates that indicator again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
     public GameObject m_spdUp;
 
     private IList<GameObject> m_list;
+
+    private class TimedView
+    {
+        public GameObject view;
+        public float left;
+    }
+
+    // Indicators that go off by themselves, with the seconds each has left. An indicator has at
+    // most one entry; one without an entry stays until hide or init.
+    private List<TimedView> m_timed = new List<TimedView>();
 
 
 
@@ -48,13 +59,21 @@
 	}
 	
 	void Update () {
+        for (int i = m_timed.Count - 1; i >= 0; i--) {
+            TimedView timed = m_timed[i];
+            timed.left -= Time.deltaTime;
+            if (timed.left <= 0f) {
+                m_timed.RemoveAt(i);
+                timed.view.SetActive(false);
+            }
+        }
 
 
 	}
     public void init()
     {
         foreach (GameObject condition in list) {
-            condition.SetActive(false);
+            turnOff(condition);
         } 
 
     }
@@ -65,6 +84,27 @@
 		// indicator is not hidden here, so calling hide or init first leaves one indicator per
 		// stat.
 		gameObject.SetActive(true);
+        GameObject view = viewOf(at, isUp);
+        if (view != null) {
+            // An earlier countdown must not switch off what is now shown without a limit.
+            stopTimer(view);
+            view.SetActive(true);
+        }
+    }
+
+    // Shows the indicator for the given seconds of game time and leaves its opposite alone. With
+    // zero or less it goes off at the next Update. An unknown code starts no countdown.
+    public void disp(string at, bool isUp, float seconds)
+    {
+        disp(at, isUp);
+        GameObject view = viewOf(at, isUp);
+        if (view != null) {
+            m_timed.Add(new TimedView { view = view, left = seconds });
+        }
+    }
+
+    private GameObject viewOf(string at, bool isUp)
+    {
         GameObject view;
         switch (at) {
             case "a":
@@ -83,27 +123,40 @@
                 view = null;
                 break;
         }
-        if (view != null) {
-            view.SetActive(true);
+        return view;
+    }
+
+    private void stopTimer(GameObject view)
+    {
+        for (int i = m_timed.Count - 1; i >= 0; i--) {
+            if (m_timed[i].view == view) {
+                m_timed.RemoveAt(i);
+            }
         }
+    }
+
+    private void turnOff(GameObject view)
+    {
+        stopTimer(view);
+        view.SetActive(false);
     }
 
     public void hide(string at)
     {
         switch (at) {
             case "a":
-                m_atkUp.SetActive(false);
-                m_atkDown.SetActive(false);
+                turnOff(m_atkUp);
+                turnOff(m_atkDown);
                 break;
             
             case "d":
-                m_defUp.SetActive(false);
-                m_defDown.SetActive(false);
+                turnOff(m_defUp);
+                turnOff(m_defDown);
                 break;
             
             case "s":
-                m_spdUp.SetActive(false);
-                m_spdDown.SetActive(false);
+                turnOff(m_spdUp);
+                turnOff(m_spdDown);
                 break;
         }
     }
